Body text on a slide is always centred vertically in the space left between the caption and the copyright line. Some services need lyrics to start right under the caption, and others need them near the bottom. The on-screen preview and the PowerPoint export should offer top, centred and bottom placement for the body. Centred stays the default so existing slides look the same.

Both Draw and Export place body ranges the same way. They start `curHeight` at the vertical margin and move it past the caption if there is one. They subtract the caption and copyright heights from both `freeVerticalSpace` and `remainingVerticalSpace`. Then they add half of the difference, `(freeVerticalSpace - remainingVerticalSpace) / 2`, before stacking the body ranges. The factor of one half is hard-coded in both methods. So the body block is always centred, and neither the layout nor a caller can anchor it to the top or bottom of the free area.

I want a single setting that both methods read. Width and Height are already static on the class and shared by every slide, and SlideCollection reads `Slide.InternalWidth` and `Slide.InternalHeight` in the same global way. A static `BodyPlacement` property fits that pattern. It takes a small nested enum `VerticalPlacement` with Top, Center and Bottom. A private helper `BodyOffset(free, body)` turns the spare space into an offset: 0 for Top, all of it for Bottom, and half of it otherwise. Draw works in internal units and Export in points. The helper takes no unit, so both methods can pass their own values and the unit split stays as it is. I considered a constructor argument or a property on `ServiceElementSlideStyles`. The style class lives elsewhere, though, and every `new Slide(sess)` call would need to change, which is more than this feature needs.

Take InternalHeight 768, VerticalMargin 20, a caption 100 high, no copyright, and 300 of body ranges. `freeVerticalSpace` is 768 − 40 − 100 = 628 and `remainingVerticalSpace` is 400 − 100 = 300, so the spare space is 328. Today, and with Center, the body starts at 20 + 100 + 164 = 284. With Top it starts at 120, right under the caption. With Bottom it starts at 448 and ends at 748, which is exactly the bottom margin. With a copyright range the same formula applies and Bottom places the body just above it. In Export the same arithmetic runs in points on Height and the converted heights.

The default value is Center, and its branch returns `spare / 2`, which is the expression used now. Slides rendered or exported without touching the new property therefore get the same positions as before. If the body is taller than the free space, the spare space is negative. Center keeps today's behaviour of shifting the block up by half the overflow. Bottom shifts it up by all of it and Top lets it run down. SlideCollection probably splits ranges by the remaining slide height, so this case should be rare. I do not clamp it, because clamping would change current output for Center. The comment about body ranges stacking in collection order stays true.

A test should check that Center yields the same `curHeight` as before for a slide with caption and copyright. Top should start the body directly after the caption, at margin plus caption height. Bottom should end the last body range at InternalHeight − margin − copyright height. The same three cases should be checked in Export in points.

@@ -123,6 +123,41 @@
 		
 		public static float ConvertToInternalHeight(float height) {
 			return height * (ScreenResolution.Vertical / 72f);
+		}
+		
+		/// <summary>
+		/// Where the body ranges sit in the space left between the caption and the copyright.
+		/// </summary>
+		public enum VerticalPlacement {
+			Top,
+			Center,
+			Bottom
+		}
+		
+		private static VerticalPlacement bodyPlacement = VerticalPlacement.Center;
+		
+		public static VerticalPlacement BodyPlacement {
+			set {
+				bodyPlacement = value;
+			}
+			get {
+				return bodyPlacement;
+			}
+		}
+		
+		/// <summary>
+		/// Offset of the body block inside the free space; works in whatever unit it is given.
+		/// </summary>
+		private static float BodyOffset(float freeSpace, float bodyHeight) {
+			float spare = freeSpace - bodyHeight;
+			switch (bodyPlacement) {
+				case VerticalPlacement.Top:
+					return 0;
+				case VerticalPlacement.Bottom:
+					return spare;
+				default:
+					return spare / 2;
+			}
 		}
 		
 		public void Draw(System.Drawing.Graphics graphics) {
@@ -209,7 +244,7 @@
 				remainingVerticalSpace -= copyrightRange.InternalHeight;
 			}
 			
-			curHeight += (freeVerticalSpace - remainingVerticalSpace) / 2;
+			curHeight += BodyOffset(freeVerticalSpace, remainingVerticalSpace);
 			
 			// Body ranges stack in collection order; ranges of other styles are not drawn in this
 			// pass.
@@ -319,7 +354,7 @@
 				remainingVerticalSpace -= height;
 			}
 			
-			curHeight += (freeVerticalSpace - remainingVerticalSpace) / 2;
+			curHeight += BodyOffset(freeVerticalSpace, remainingVerticalSpace);
 			
 			foreach (IRange r in ranges) {
 				if (r.RangeStyle == RangeStyle.Body) {
